A result can hold several errors, and each carries its own result code. The text and HTML summaries ignore that code and always join every message, so a page or log that only cares about the serious errors gets the minor ones mixed in and must build its own text. Let callers ask for either summary limited to errors at or above a chosen result code, and let them get that same selection as a list, in the original order. A result received with no error list must give an empty answer. The existing summaries must return exactly what they return today.

Each VirtualizationError holds its own result code next to its message, and the header says AddError raises the overall result to the highest code seen so far. So the data already has a notion of severity, both per entry and for the whole. The display side makes no use of it: GetFullErrorText and GetFullErrorHtml walk Errors from first to last and append every message, whatever its code. Nothing in those two loops looks at the result field at all.

The gap shows as soon as a result mixes levels. A caller who wants to show only the logic errors has to loop over Errors itself, compare codes, and repeat the separator that the helper uses, including the detail that every message is followed by one. It also has to remember that a deserialized instance can hold a null list, as the comment on Errors warns. That is three small rules to copy correctly at every such place, and a display helper on the result type is the natural home for them.

Take a result with two errors, message A with UIError and message B with LogicError. Today GetFullErrorText returns A, CRLF, B, CRLF, and GetFullErrorHtml returns A, a br tag, B, a br tag. There is no way to ask for B alone. With the new overloads, passing LogicError gives B, CRLF for text and B followed by a br tag for HTML. Passing UIError gives both messages again, and the calls without an argument keep returning both as well.

For the comparison I rely on enum value, because that is the order the type already uses to raise the overall result. Inventing a second ranking would let the summary and the overall code disagree about which error is worse. I put the test on VirtualizationError as IsAtLeast, with its comment spelling out the numeric example, so the rule lives in one place beside the field it reads. It is inclusive: an entry whose code equals the minimum qualifies, since someone asking for logic errors means to see logic errors.

The selection itself becomes GetErrors, which takes the minimum and returns a fresh list in the order the entries were added. I make it public because joined text is not always what a caller wants; a grid or a bulleted page needs the entries, with their codes, not one string. Both filtered summaries go through it, so the list and the text cannot drift apart on which errors count.

I considered an optional minimum on the existing two methods instead of overloads. That would change their compiled signatures, and assemblies built against the parameterless methods would fail to bind until rebuilt. This is a shared contract type, so there are probably several such assemblies, though I would have to check. Overloads leave the present signatures alone. Treating a call without an argument as a filter at Ok is also tempting, but it would silently drop any entry whose code sorted below Ok. I do not know that no such value exists, so the unfiltered calls pass Errors straight through with no comparison.

Adding two more copies of the loop would leave four bodies that differ in a separator and a source list. The present two already differ only in the separator, so I fold the loop into a private JoinMessages that takes the list and the separator. It keeps the same shape: a null list gives an empty string, and otherwise each message is appended with the separator after it. The comment about the trailing separator moves along, reworded because it no longer speaks only of CRLF.

The null list needs care in two spots now. JoinMessages checks for it because the unfiltered calls hand it Errors directly, and that preserves the empty string they return today. GetErrors checks for it too and returns an empty list, so callers can always iterate the answer. Once that is so, the filtered summaries never pass null to the join, and an empty list yields an empty string through the ordinary path. HasError loops over Errors without such a check, and I leave it as it is, since changing that is a separate question.

The other edge is a minimum higher than anything present. With only A at UIError and a minimum of LogicError, GetErrors returns an empty list and both filtered summaries return an empty string, which a page can test before showing an error box. I also keep the entries in the returned list as the same objects rather than copies, and say so in the comment. Adding to or clearing the returned list does not touch Errors, but changing an entry's message would be visible through both.

The wire format is not affected. The serialized members are the ones marked DataMember, and I add only methods, with no new field, no new attribute and no change of Order or Name. A client that uses its own generated types simply will not have the new methods, which is fine, as they are conveniences over data it already receives.

Two comments would become wrong if left. The header says both helpers join all messages, which is then true only of the calls without an argument. The remark on Errors says the two text helpers check for a null list, while afterwards GetErrors does so too. I bring both into line so the next reader is not misled.

A test should build one result with A at UIError and B at LogicError and pin down the exact strings for both formats, without a minimum and with each of the two codes. It should check that GetErrors keeps the order and that the equal code is included, since an off-by-one in the comparison is the likeliest slip. It should set Errors to null and expect empty strings from all four summaries and an empty list from GetErrors. Last, it should clear a returned list and confirm that Errors still holds both entries.

@@ -3,8 +3,9 @@
  * result code plus a list of VirtualizationError entries, each holding an error code, a result
  * code and a message. AddError builds each error, which looks up and formats its message from a
  * shared resource table, and raises the overall result to the highest code seen so far.
- * GetFullErrorText and GetFullErrorHtml join all messages for display, differing only in the
- * separator.
+ * GetFullErrorText and GetFullErrorHtml join the messages for display, differing only in the
+ * separator. Without an argument they join all messages; given a result code, they join only
+ * those of errors at or above that code. GetErrors returns the same selection as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
             String template = Messages.GetString("strErr" + code.ToString());
             message = String.Format(template, args);
         }
+
+        /// <summary>
+        /// Compares by enum value, the same order AddError uses to raise the overall result: with
+        /// LogicError (2) as the minimum, a UIError (1) entry does not qualify.
+        /// </summary>
+        public bool IsAtLeast(VirtualizationResultCode minimum)
+        {
+            return result >= minimum;
+        }
     }
 
     [DataContract(Name = "VirtualizationResult", Namespace = "http://schemas.valtemex.com/2008/Virtualization")]
@@ -57,7 +67,8 @@
         public VirtualizationResultCode Result;
         /// <summary>
         /// Data contract deserialization does not run field initialisers or constructors, so a
-        /// received instance can hold a null list; the two text helpers check for that case.
+        /// received instance can hold a null list; GetErrors and the text helpers allow for that
+        /// case.
         /// </summary>
         [DataMember(Name = "Errors", Order = 1)]
         public List<VirtualizationError> Errors = new List<VirtualizationError>();
@@ -90,6 +101,22 @@
             }
             Errors.Add(Error);
         }
+        /// <summary>
+        /// The errors whose own result code is at or above the given one, in the order they were
+        /// added. The list is new, and empty when nothing qualifies or Errors is null; its entries
+        /// are the same objects as in Errors.
+        /// </summary>
+        public List<VirtualizationError> GetErrors(VirtualizationResultCode minimum)
+        {
+            List<VirtualizationError> selected = new List<VirtualizationError>();
+            if (Errors == null) return selected;
+            foreach (VirtualizationError Error in Errors)
+            {
+                if (Error.IsAtLeast(minimum))
+                    selected.Add(Error);
+            }
+            return selected;
+        }
         public bool HasError(VirtualizationCommonErrorCode Code)
         {
             foreach (VirtualizationError Error in Errors)
@@ -102,24 +129,39 @@
         }
         public string GetFullErrorText()
         {
-            if (Errors == null) return "";
-            string AllText = "";
-            for (int i = 0; i < Errors.Count; i++)
-            {
-                // Every message gets a trailing CRLF, so messages A and B give A, CRLF, B, CRLF;
-                // an empty list gives an empty string.
-                AllText += Errors[i].message + "\r\n";
-            }
-            return AllText;
+            return JoinMessages(Errors, "\r\n");
+        }
+
+        /// <summary>
+        /// Joins only the messages of errors at or above the given result code.
+        /// </summary>
+        public string GetFullErrorText(VirtualizationResultCode minimum)
+        {
+            return JoinMessages(GetErrors(minimum), "\r\n");
         }
 
         public string GetFullErrorHtml()
         {
-            if (Errors == null) return "";
+            return JoinMessages(Errors, "<br />");
+        }
+
+        /// <summary>
+        /// Joins only the messages of errors at or above the given result code.
+        /// </summary>
+        public string GetFullErrorHtml(VirtualizationResultCode minimum)
+        {
+            return JoinMessages(GetErrors(minimum), "<br />");
+        }
+
+        private static string JoinMessages(List<VirtualizationError> errors, string separator)
+        {
+            if (errors == null) return "";
             string allText = "";
-            for (int i = 0; i < Errors.Count; i++)
+            for (int i = 0; i < errors.Count; i++)
             {
-                allText += Errors[i].message + "<br />";
+                // Every message gets a trailing separator, so messages A and B with CRLF give
+                // A, CRLF, B, CRLF; an empty list gives an empty string.
+                allText += errors[i].message + separator;
             }
             return allText;
         }
